When RestoreInstallationFromBackup is called without a Guid, it generates one, stores it in the new installation row and never tells the caller which value it used. The caller has to query the table again to learn the identity of the row it has just restored. Whoever applies update 15104 should be able to choose that the procedure hands the stored Guid back through its existing @Guid parameter. The update's description should say so when that choice is made. Without the choice, the procedure text and the description stay exactly as they are today.

The update redefines the restore procedure with an optional @Guid parameter that defaults to null. Inside the body, a fresh newid() value goes into @MyGUID, and when @GUID is null it takes that value. The INSERT into dbo.Installations then uses @GUID. So a row always gets a Guid, whether the caller supplied one or not.

The gap is in the direction of the parameter. It is declared as plain input, so the value assigned inside the procedure is lost when the procedure returns. A caller that supplied the Guid already knows it, but a caller that left it out has a new row whose identity was decided on the server and reported nowhere. It can look the row up by another column, but that is an extra round trip for a value the procedure was holding a moment earlier.

The body already does the needed work: by the time the INSERT runs, @GUID holds exactly the value being stored. Declaring the parameter as OUTPUT is therefore enough, and no statement in the body has to change. The alternative would be a SELECT of @GUID at the end. I prefer not to do that, because it adds a result set to a procedure that returns none today, and code reading the results would have to cope with it. An additional parameter would also work, but it would duplicate one that already carries the right value.

In T-SQL, adding OUTPUT does not break a call that omits the keyword; such a call simply gets nothing back. Still, the direction is part of the signature, and client code that derives its parameters from server metadata would see @Guid change from input to input and output. I cannot rule that out from here, so I make it a choice that is off by default. It becomes a settable public property named ReturnGuid, not a constructor argument, because the updater probably creates its update classes without arguments and should go on doing so.

Take a call with @InstallationID = 7, some @InstallationRights and no Guid. Under the present definition, newid() yields some value G, the row for 7 is inserted with Guid G, and the caller learns nothing. If the caller passes a null variable as @Guid = @g OUTPUT, the server refuses the call, since the parameter is not declared for output. With the new definition and the choice on, the same call inserts the row with G and leaves G in @g. If @g holds a value H beforehand, the null test fails, H is stored, and H comes back unchanged.

On the C# side, the procedure text is one long literal, and the part that must vary sits in its middle. I split it around that parameter: one constant for everything before it, one for everything from AS onwards, and a small method that joins them with the right declaration. Laying the constants out one SQL line per source line makes the signature readable. The pieces have to concatenate to precisely the present text, including the uneven indentation and the trailing spaces after the VALUES list, because the default case promises the same procedure definition. The column list and the values stay as they are.

The description should follow the choice. It is the sentence that tells an administrator what the update does, and with the property set, "to allow setting the Guid" is only half of it. In that case it ends with "to allow setting the Guid and returning it to the caller". With the property left alone the wording is untouched, which matters if anything displays or records it.

Timing is the main thing a user of the property can get wrong. It only affects the text built when ApplyUpdate runs, so setting it afterwards changes the description but not the database. A database where this update has already run keeps its definition until ApplyUpdate is run against it again with the property set. That is possible because the batch is an ALTER PROCEDURE, which can be repeated. I put the need to set it first in the comment on the property, since nothing in the type enforces the order.

Clone uses MemberwiseClone, so an auto-property is copied along with everything else and needs no code there. The comment in that method lists what the clone keeps, though, and would be incomplete without the new choice, so it has to mention it. The comment at the top of the class also needs a sentence on the optional way back.

There are two subtleties for callers of the procedure. From ADO.NET the parameter should be InputOutput, not Output, because a pure Output parameter does not send its value and a supplied Guid would be replaced by a generated one. Also, the body assigns @GUID before the INSERT, so a failed insert may still leave a value in the parameter. The Guid means something only when the call itself succeeds, which is the usual rule for output values, so I add no handling for it.

Failure handling in ApplyUpdate is unaffected. The text is built inside the existing try block, it is still sent as a single batch through ExecuteNonQuery, and the result is still the task's bool. Keeping it to one batch matters, since ALTER PROCEDURE has to be the first statement of its batch.

A test should pin the default most firmly: with the property unset, the text sent to the database equals today's literal character for character, and the description equals today's string. With it set, the only difference in the text should be OUTPUT after the null default of @Guid. Against a real database I would check that a null Guid comes back equal to the one in the inserted row, that a supplied Guid comes back unchanged, and that a call without @Guid still works under both definitions. A last check is that a clone of an instance with the property set has it set too.

@@ -1,6 +1,7 @@
 /*
  * Redefines the stored procedure that restores an installation row from backup, so that a caller
- * can supply the row's Guid. The class reports its identity metadata and runs one ALTER PROCEDURE
+ * can supply the row's Guid. With ReturnGuid set, the procedure also hands the stored Guid back
+ * through the same parameter. The class reports its identity metadata and runs one ALTER PROCEDURE
  * batch in ApplyUpdate. The applied flag and timestamp are kept in the base class and reached
  * through the interface members. Every outcome of ApplyUpdate comes back as a bool, including a
  * connection that is not ready and any exception.
@@ -21,6 +22,39 @@
 
    public class Update15104 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      // Everything before the @Guid parameter, whose declaration depends on ReturnGuid.
+      private const string ProcedureHeader =
+         "ALTER PROCEDURE [installations].[RestoreInstallationFromBackup]\r\n" +
+         "    @InstallationID int = 0,\r\n" +
+         "   @Name nchar(100) = null,\r\n" +
+         "   @Notes nvarchar(MAX) = null,\r\n" +
+         "   @InstallationType tinyint = 0,\r\n" +
+         "    @AACompanyCode tinyint = 0,\r\n" +
+         "    @IDReseller int = 0,\r\n" +
+         "    @Active bit = 0,\r\n" +
+         "    @InstallationRights varbinary(2000),\r\n" +
+         "    @Functionality varbinary(2000) = null,\r\n" +
+         "    @IsMaster bit = 0,\r\n" +
+         "    @RecordVersion int = 0,\r\n" +
+         "    @RKeyHWGroup int = 0,\r\n";
+
+      // A null @Guid is replaced by a fresh newid() value before the insert, so callers that
+      // omit it still get a new Guid.
+      private const string ProcedureBody =
+         "AS\r\n" +
+         "BEGIN\r\n" +
+         "   SET NOCOUNT OFF;\r\n" +
+         "   \r\n" +
+         "   DECLARE @MyGUID uniqueidentifier\r\n" +
+         "   SET @MyGUID = newid()\r\n" +
+         "   IF (@GUID IS NULL)\r\n" +
+         "      SET @GUID =  @MyGUID\r\n" +
+         "\r\n" +
+         "    INSERT INTO dbo.Installations (Guid, ID, Name, Notes, InstallationType, AACompanyCode, IsMaster, IDReseller, Active, Functionality, RKeyHWGroup, RecordVersion) \r\n" +
+         "   VALUES (@GUID, @InstallationID, @Name, @Notes, @InstallationType, @AACompanyCode, @IsMaster, @IDReseller, @Active, @InstallationRights, @RKeyHWGroup, @RecordVersion)                              \r\n" +
+         "\r\n" +
+         "END;";
+
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
 
@@ -39,7 +73,9 @@
          }
       }
 
-      public override string Description => "Change the stored procedure [installations].[RestoreInstallationFromBackup] to allow setting the Guid";
+      public override string Description => this.ReturnGuid
+         ? "Change the stored procedure [installations].[RestoreInstallationFromBackup] to allow setting the Guid and returning it to the caller"
+         : "Change the stored procedure [installations].[RestoreInstallationFromBackup] to allow setting the Guid";
 
       public override int SchemaVersion => 15104;
 
@@ -58,6 +94,10 @@
          }
       }
 
+      // When true, @Guid is declared as OUTPUT, so a caller can read back the Guid that was stored.
+      // Set it before ApplyUpdate; a later change does not reach the database by itself.
+      public bool ReturnGuid { get; set; }
+
       bool IDatabaseUpdatePlugin.Applied
       {
          get => base.Applied;
@@ -72,8 +112,8 @@
 
       public IDatabaseUpdatePlugin Clone()
       {
-         // A shallow copy, so the clone keeps the cached ID, the release date and the base class's
-         // applied state.
+         // A shallow copy, so the clone keeps the cached ID, the release date, the ReturnGuid
+         // choice and the base class's applied state.
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
@@ -86,9 +126,7 @@
                return false;
             }
 
-            // A null @Guid is replaced by a fresh newid() value before the insert, so callers that
-            // omit it still get a new Guid.
-            var sqlTodo = "ALTER PROCEDURE [installations].[RestoreInstallationFromBackup]\r\n    @InstallationID int = 0,\r\n   @Name nchar(100) = null,\r\n   @Notes nvarchar(MAX) = null,\r\n   @InstallationType tinyint = 0,\r\n    @AACompanyCode tinyint = 0,\r\n    @IDReseller int = 0,\r\n    @Active bit = 0,\r\n    @InstallationRights varbinary(2000),\r\n    @Functionality varbinary(2000) = null,\r\n    @IsMaster bit = 0,\r\n    @RecordVersion int = 0,\r\n    @RKeyHWGroup int = 0,\r\n    @Guid uniqueidentifier = null\r\nAS\r\nBEGIN\r\n   SET NOCOUNT OFF;\r\n   \r\n   DECLARE @MyGUID uniqueidentifier\r\n   SET @MyGUID = newid()\r\n   IF (@GUID IS NULL)\r\n      SET @GUID =  @MyGUID\r\n\r\n    INSERT INTO dbo.Installations (Guid, ID, Name, Notes, InstallationType, AACompanyCode, IsMaster, IDReseller, Active, Functionality, RKeyHWGroup, RecordVersion) \r\n   VALUES (@GUID, @InstallationID, @Name, @Notes, @InstallationType, @AACompanyCode, @IsMaster, @IDReseller, @Active, @InstallationRights, @RKeyHWGroup, @RecordVersion)                              \r\n\r\nEND;";
+            var sqlTodo = this.BuildProcedureSql();
 
             var task = DatabaseUtils.ExecuteNonQuery(connection, sqlTodo);
             // Blocks until the batch finishes; a fault in the task is rethrown here and ends in
@@ -101,5 +139,16 @@
             return false;
          }
       }
+
+      private string BuildProcedureSql()
+      {
+         // The body already leaves the stored value in @Guid, so OUTPUT is all it takes to return
+         // it. Calls that do not ask for the output work with either declaration.
+         var guidParameter = this.ReturnGuid
+            ? "    @Guid uniqueidentifier = null OUTPUT\r\n"
+            : "    @Guid uniqueidentifier = null\r\n";
+
+         return ProcedureHeader + guidParameter + ProcedureBody;
+      }
    }
 }
